Engine copies left by earlier builds are only cleaned up in the base folder that the current run ends up using. If an older build once had to fall back to another base folder, its copy stays there indefinitely. A portable app should not leave such leftovers, so please have cleanup cover every base folder we may use, without ever making startup fail, and include those removals in the reported count.

Prepare goes through the candidate base folders in order and the first success wins: PrepareIn gets one root, built from the base folder and RootFolderName, and the loop never looks at the remaining candidates. Cleanup of old builds is tied to that one root. The candidates ahead of the winner were tried and failed, and those behind it are not touched at all. So once a run has landed in a later candidate and the first one works again, nothing returns to the later one, and whatever an earlier build left there remains.

Take two candidates, C:\T and C:\L, where C:\L holds one folder from an earlier build under RootFolderName and C:\T is usable and clean. Today the run prepares in C:\T, OldFoldersRemoved is 0 and the folder in C:\L survives every later start. With the sweep in place the same run still prepares in C:\T, then clears the old folder in C:\L and reports 1. If C:\L has no such root, the sweep skips it, creates nothing and the count stays 0.

I want to reuse RemoveOldFolders rather than write a second deletion rule. It already takes a root and the build key, leaves folders with foreign content alone, and skips those still held open by a running copy. Passing the same build key means a copy of the current build in another root is kept, which is right, because another instance may be running from it. Sweeping inside PrepareIn is the other option, but it knows only its own root and would need the whole candidate list handed through. Prepare has that list, and by then the chosen copy is ready.

The sweep must never throw. It runs inside the try that treats any exception as a failed candidate, so an invalid fallback path would otherwise discard a good preparation. Each candidate therefore gets its own catch, and one bad path does not stop the next. Blank entries are skipped as in the main loop, and AssertNoReparsePoint runs on a root before anything in it is deleted. The used root is compared without regard to case; if two spellings of it slip past that, the second pass merely finds nothing more to remove. I also keep the candidate list in a local so that it is obtained once per preparation and both loops see the same folders.

What callers can notice is that OldFoldersRemoved now covers all candidate roots, and that Milliseconds includes the extra sweep, since I do it before the time is taken. A test should set two base folders, plant an old build folder in the second, and check that it disappears, that the count is 1 and that the engine still sits in the first. Further cases worth pinning are a current-build folder in the second root that survives, and an invalid second path that leaves preparation successful.

@@ -67,7 +67,8 @@
                 List<string> problems = new List<string>();
                 // Candidates are tried in order and the first success wins. Each failure is logged
                 // and kept for the final error message.
-                foreach (string baseFolder in Candidates())
+                IEnumerable<string> candidates = Candidates();
+                foreach (string baseFolder in candidates)
                 {
                     // Blank entries are skipped silently, so if every entry is blank the exception
                     // below lists no reasons.
@@ -78,6 +79,9 @@
                         // A relative candidate resolves against the current working directory.
                         Prepared prepared = PrepareIn(Path.Combine(Path.GetFullPath(baseFolder), RootFolderName),
                             buildKey, core, bridge, coreHash, bridgeHash);
+                        // PrepareIn has already cleaned the root it used; this adds the others.
+                        prepared.OldFoldersRemoved += RemoveFromOtherRoots(candidates,
+                            Path.GetDirectoryName(prepared.Folder), buildKey);
                         prepared.Milliseconds = watch.ElapsedMilliseconds;
                         _prepared = prepared;
                         AppDiagnostics.Log("ENGINE_PREPARED folder=" + prepared.Folder +
@@ -276,6 +280,32 @@
             catch { /* already moved out of the way; leftovers are cleaned up later */ }
         }
 
+        // An earlier build may have had to use a different candidate folder than this run does. Its
+        // copy there would never be visited again, so those roots are cleaned by the same rules.
+        private static int RemoveFromOtherRoots(IEnumerable<string> candidates, string usedRoot, string buildKey)
+        {
+            int removed = 0;
+            foreach (string baseFolder in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(baseFolder))
+                    continue;
+                try
+                {
+                    string root = Path.Combine(Path.GetFullPath(baseFolder), RootFolderName);
+                    if (string.Equals(root, usedRoot, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(root))
+                        continue;
+                    AssertNoReparsePoint(root);
+                    removed += RemoveOldFolders(root, buildKey);
+                }
+                catch
+                {
+                    // Best effort: the engine is already prepared elsewhere, so a candidate that
+                    // cannot be cleaned must not turn that success into a failure.
+                }
+            }
+            return removed;
+        }
+
         // Engine folders hold exactly two file names, so a folder with anything else in it is not ours
         // and is left alone. Old folders still held open are simply skipped and retried by a later run.
         private static int RemoveOldFolders(string root, string buildKey)
